Index buffers that keep no CPU-side copy can only be read or changed on the GPU one index at a time. Patching a triangle, or pulling back a section of a mesh, therefore costs one call and one GPU round trip per index. I want to read and write a consecutive run of indices in one transfer, to or from any part of an array the caller supplies, with no cache needed. A run that does not fit the buffer or the array must be refused before anything is copied. Existing single-index and cache operations keep behaving as they do.

The class moves indices in two ways today. The cache methods copy a range, but only between the GPU and `_cache`, at the same offset on both sides. `ReadElement` and `WriteElement` skip the cache, but each moves exactly one int. Nothing covers the case in between, where a caller has its own array and wants several consecutive indices moved at once.

That gap matters because buffers without a cache are common in this program. The index manager builds them with `new GLIndexBuffer(indices, false, usage)`, so caching is turned off explicitly there. For such a buffer the cache range methods return without copying anything, and the single-index calls are all that is left.

The cost is easy to see in `ReadElement`. Every call pins a one-element array, asks GL for 4 bytes and frees the handle. `GetBufferSubData` is a synchronous read, so the driver probably has to wait for pending work on each call. `WriteElement` has the same shape: it binds, boxes one int, pins the box and sends 4 bytes. A loop over these repeats all of that for data that sits in one contiguous block.

Take a buffer holding 0, 1, 2, 2, 3, 0, 4, 5, 6, where I want the second triangle. Today that is three calls to `ReadElement` with positions 3, 4 and 5, reading 4 bytes each at offsets 12, 16 and 20. With `ReadElements(3, data, 0, 3)` it is one `GetBufferSubData` of 12 bytes at offset 12, and `data` begins with 2, 3, 0.

Writing mirrors this, and here the separate array start earns its place. If the caller holds 9, 7, 8, 6 and calls `WriteElements(3, data, 1, 3)`, the source offset is 4 bytes, the buffer offset is 12 and the size is 12. The buffer then reads 0, 1, 2, 7, 8, 6, 4, 5, 6. Today the same result takes three `WriteElement` calls, each passing one value by reference.

I consider telling callers to turn the cache on and use the existing range methods instead. That keeps a full CPU copy alive for the life of the buffer just to touch a few indices, and it ties the position in the array to the position in the buffer. A caller with a small patch array would first have to copy it into the cache. Passing the caller's array directly avoids both.

Another route is to loop over `WriteElement` inside a new method. That gives a nicer signature and none of the benefit, because the number of GL calls stays the same. The point is one transfer per run, so the new methods have to work out a byte range and hand it to GL whole.

The mechanics of such a transfer are already written out in the range and single-index methods: pin an array, add a byte offset to its address, call GL, free the handle. Two more copies of that would be hard to justify. I put it into two private helpers, `CopyFromBuffer` and `CopyToBuffer`, with separate byte offsets for the array and the buffer, and let the four existing callers use them too. The cache methods pass the same offset twice and the single-index methods pass 0 for the array side.

Those existing methods keep their own size and offset arithmetic, so the ranges they send to GL are identical. `WriteElement` now wraps its value in a one-element array instead of pinning a boxed int, which hands GL the same 4 bytes. The helpers also free the handle in a `finally` block. Currently a GL binding that throws would skip `handle.Free()` and leave the array pinned, and with caller-owned arrays of any size I do not want to carry that forward.

The bounds need care. `WriteElement` accepts a position equal to `_count`, which is one past the last index. I leave that as it is, since changing which positions it refuses is a separate decision, but I do not copy it. The new check demands that the whole run lies inside `_count`. It is phrased as `position > _count - count`, after ruling out a negative count, so a huge position cannot overflow the sum and slip through. With nine indices, position 7 and count 3 is refused because 7 is greater than 6, while position 6 and count 3 passes.

The array side gets the same treatment with `dataStart` and `data.Length`. This check matters more than it looks, because GL only receives a raw address and knows nothing of the managed array's length. A read that is too long would overwrite whatever lies behind the array in memory. A null array is refused as well, and all of this happens before the buffer is bound.

Two states deserve an explicit answer. If `_internalID` is 0 there is no buffer to address, and a transfer would act on whatever happens to be bound to the element array target, so the new methods throw `InvalidOperationException`. A count of 0 with otherwise valid arguments is a harmless request and returns without touching GL. The check trusts `_count` as the size of the GPU storage; a buffer that has a count but no allocated storage still has to receive its data first, just as the partial cache write already requires storage that is large enough.

On a buffer that does have a cache, `WriteElements` changes only the GPU copy, which matches what `WriteElement` says about itself. Updating the cache in one and not the other would be a trap, so I state the rule in the comment instead. The methods live on `GLIndexBuffer` itself and are not overrides, so code holding only an `IndexBuffer` reference needs the concrete type to reach them. The managers already create that type, and lifting the methods into the base class can follow if other code wants it.

A test needs a live GL context. It should write a run from the middle of an array, read the whole buffer back and confirm that the neighbours on both sides are untouched, then read a run into the middle of a larger array and confirm the same there. It should pin the boundary too: a run ending exactly at the last index succeeds, one index further throws, and a zero count leaves the array unchanged. Single reads and writes, plus a partial cache round trip starting above 0, should confirm that the shared helpers keep both offsets right.

@@ -2,7 +2,9 @@
  * Keeps an index buffer of 32-bit ints in an OpenGL element array buffer object, with an optional
  * CPU-side copy in the base class's cache. ConstructBuffer creates the GL name and storage. The
  * cache methods copy whole or partial ranges between that copy and the GPU, while ReadElement and
- * WriteElement move single indices without the cache. Each transfer binds the buffer to the
+ * WriteElement move single indices without the cache. ReadElements and WriteElements move a run of
+ * consecutive indices to or from an array of the caller, also without the cache. Each transfer
+ * binds the buffer to the
  * element array target first, because the GL calls act on whatever is bound there. ReleaseBuffer
  * deletes the GL name and zeroes _internalID, which the other methods check before using it.
  */
@@ -105,12 +107,9 @@
             // read 6 elements from byte offset 8.
             int offset =  System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * start;
             int size = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * count;
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(_cache, System.Runtime.InteropServices.GCHandleType.Pinned);
-            // The destination pointer is moved by the same byte offset, so element start of the
-            // GPU buffer lands in _cache[start].
-            IntPtr buffer = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
-            GL.GetBufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)offset, (IntPtr)size, buffer);
-            handle.Free();
+            // Both sides use the same byte offset, so element start of the GPU buffer lands in
+            // _cache[start].
+            CopyFromBuffer(_cache, offset, offset, size);
         }
 
         public override void WriteCache(int start, int count)
@@ -122,13 +121,10 @@
 
             int offset = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * start;
             int size = System.Runtime.InteropServices.Marshal.SizeOf(_cache[0]) * count;
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(_cache, System.Runtime.InteropServices.GCHandleType.Pinned);
-            IntPtr buffer = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
             // BufferSubData only overwrites a range inside existing storage, and the range is
             // checked against the cache length only, so the GPU storage must already be at least
             // that large.
-            GL.BufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)offset, (IntPtr)size, buffer);
-            handle.Free();
+            CopyToBuffer(_cache, offset, offset, size);
         }
 
         public override int ReadElement(int position)
@@ -141,36 +137,49 @@
             int size = System.Runtime.InteropServices.Marshal.SizeOf(dataT[0]);
             int offset = size * position;
 
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(dataT, System.Runtime.InteropServices.GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-
             // The value is copied straight from the bound buffer; the cache is neither read nor
             // updated.
-            GL.GetBufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)offset, (IntPtr)size, buffer);
-
-            handle.Free();
+            CopyFromBuffer(dataT, 0, offset, size);
 
             return dataT[0];
         }
 
+        // Reads count consecutive indices, beginning at position, into data from dataStart on. The
+        // whole run is one GL transfer; the cache is neither read nor updated.
+        public void ReadElements(int position, int[] data, int dataStart, int count)
+        {
+            CheckElementRange("ReadElements", position, data, dataStart, count);
+            if (count == 0) return;
+            BindBuffer();
+
+            // Position 3 and count 3 read 12 bytes from byte offset 12.
+            CopyFromBuffer(data, dataStart * sizeof(int), position * sizeof(int), count * sizeof(int));
+        }
+
         public override void WriteElement(int position, ref int value)
         {
             if (!(position <= _count && position >= 0)) throw new ArgumentException("WriteElement called with wrong position parameter");
             BindBuffer();
 
-            int dataT = value;
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(dataT);
+            // The array holds a copy of value; value itself is only read.
+            int[] dataT = new int[] { value };
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(dataT[0]);
             int offset = size * position;
 
-            // Alloc on an int boxes it, so the pinned object is a boxed copy of value; value
-            // itself is only read.
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(dataT, System.Runtime.InteropServices.GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-
             // Only the GPU copy changes; a cached copy keeps the old index.
-            GL.BufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)offset, (IntPtr)size, buffer);
-
-            handle.Free();
+            CopyToBuffer(dataT, 0, offset, size);
+        }
+
+        // Writes count consecutive indices, taken from data from dataStart on, to the buffer
+        // beginning at position. The whole run is one GL transfer. As with WriteElement, only the
+        // GPU copy changes; a cached copy keeps the old indices.
+        public void WriteElements(int position, int[] data, int dataStart, int count)
+        {
+            CheckElementRange("WriteElements", position, data, dataStart, count);
+            if (count == 0) return;
+            BindBuffer();
+
+            CopyToBuffer(data, dataStart * sizeof(int), position * sizeof(int), count * sizeof(int));
         }
 
         public override string FileName
@@ -182,6 +191,50 @@
             }
             set
             {
+            }
+        }
+
+        // Refuses a run that does not lie completely inside both the buffer and the array. GL only
+        // gets a raw address, so it can't notice an array that is too short.
+        private void CheckElementRange(string method, int position, int[] data, int dataStart, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (_internalID == 0) throw new InvalidOperationException(method + " called without an opengl index buffer");
+            // Subtracting count keeps the comparison safe from integer overflow.
+            if (count < 0 || position < 0 || position > _count - count)
+                throw new ArgumentException(method + " called with wrong position/count parameters");
+            if (dataStart < 0 || dataStart > data.Length - count)
+                throw new ArgumentException(method + " called with wrong dataStart/count parameters");
+        }
+
+        // Copies size bytes from the bound element array buffer into target. Both offsets are in
+        // bytes. The array stays pinned during the call and is unpinned even if the call throws.
+        private static void CopyFromBuffer(Array target, int targetOffset, int bufferOffset, int size)
+        {
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(target, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                IntPtr buffer = IntPtr.Add(handle.AddrOfPinnedObject(), targetOffset);
+                GL.GetBufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)bufferOffset, (IntPtr)size, buffer);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        // The opposite direction: copies size bytes from source into the bound buffer.
+        private static void CopyToBuffer(Array source, int sourceOffset, int bufferOffset, int size)
+        {
+            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(source, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                IntPtr buffer = IntPtr.Add(handle.AddrOfPinnedObject(), sourceOffset);
+                GL.BufferSubData(BufferTarget.ElementArrayBuffer, (IntPtr)bufferOffset, (IntPtr)size, buffer);
+            }
+            finally
+            {
+                handle.Free();
             }
         }
 
